On the quest screen, every list starts from the top each time it is shown. A player who scrolls far down the chapters, opens one and goes back has to scroll all the way again; changing tabs or returning from another scene loses the place too. Each chapter list and quest list should reopen where it was left during the session, even if the server's list has changed since. The chapter reopened on return must be the same chapter, not whatever now sits at its old position; if it is gone, show the chapter list. Lists left at the top, tutorial lists, and a second tap on the current tab's chapter list still start at the top.

Both list builders end the same way: the grid is repositioned and m_ListView.ResetPosition() puts the view back at the start. That is right for a list seen for the first time, but it also runs when the player only steps back from a chapter's quests, or looks at another tab and returns. Nothing records where the view stood before ClearList detaches the rows, so the place is lost every time.

A related weakness sits in _init. On return it takes s_selectChapter, a bare index, and opens that index if the tab matches. The list comes from TeamInfo.missionjsontext, which is probably fetched anew after a battle, so an event that has ended or begun in the meantime shifts the indices. Suppose the player had index 2 open and the chapter at index 0 is gone: the present lines open index 2 again, which is now the chapter after the one they were in. Restoring the scroll inside the wrong chapter would be pointless, so I treat both as one need: come back to the same place.

The simplest idea is to store the scroll distance per list and apply it again. That works while the list is identical, but it fails in the same way as the index: one row inserted above and the player lands a row off. I prefer to remember a row. The row nearest the top of the view is the anchor, identified by what the server says about it, together with its remaining distance from the top.

RowKey builds that identity from mst_stage_id, mst_event_id and name. A quest is told apart by its stage id, an event chapter by its event id, and a chapter without an event id by its name. One function for both kinds keeps LayoutList the same for chapters and quests. Keys may still coincide, for instance if two entries carry none of these fields, so FindRow first checks whether the old index still holds the key and only then searches. An unchanged list therefore always resolves to the exact row.

Take rows laid out 100 units apart and a view scrolled up by 430. RowOffset(4) is -400, so with the movement added row 4 is 30 from the top and row 5 is 70 the other way; row 4 wins and KeepPlace stores index 4 with an offset of 30. Showing the same list again gives 30 plus 400, so the view moves 430. If a new event appears at the head of the list, the anchor is found at index 5 and the view moves 530, with the same row under the player's eye. Under the present lines both cases end at the top.

A list left at the top needs care. If I anchored it to its first row, a new event inserted above would be scrolled out of sight, and that is precisely the row a player should notice. So when the nearest row is the first, KeepPlace drops any stored place and the list starts at the top next time. The cost is that a scroll of less than half a row is not kept, which I accept.

The anchor row itself can disappear. LayoutList then falls back to the row now at the old index, limited to the last row, which is the closest neighbour of what was there. If the anchor ends up first, the view simply stays at the top. The list can also have become shorter than the stored movement, so RestrictWithinBounds(true) follows MoveRelative and pulls the view back at once instead of leaving empty space.

The chapter index in _init goes through the same lookup. ShowTab fills the row keys from the chapter array in order, so after it runs FindRow(s_selectChapterKey, last) yields the current index of the chapter. In the example above that is 1 instead of 2. If the chapter is no longer offered the result is -1 and the player sees the chapter list, which is honest where the old code would show someone else's quests. s_selectChapter must be read before ShowTab, as today; only the search moves after it. A banner jump still overrides the result.

Keeping the place has to happen before rows vanish, and ClearList is the one point that both builders pass. The catch is that the current tab and chapter may already have changed by then, so the key of the displayed list cannot be derived from them. I hold it in m_listKey, set when the list is laid out and cleared when it is taken down. The key is the tab's JSON name for chapters, and that name plus the chapter's key for quests.

Leaving the scene does not go through ClearList. GoScene is the exit for nearly everything, so it keeps the place before setting sname; OnClickSub goes to the event's talks directly through SceneLoader and needs its own call. Doing this in OnDestroy instead would be fragile, because Unity gives no promise that the scroll view and its rows still exist at that moment. The stored places are static, so they outlive the scene object, but I do not write them to PlayerPrefs: a scroll place is worth something within a session and little after it.

Two situations should go on starting at the top. A tap on the tab whose chapter list is already shown re-lists it from the start today, and that is a handy way up a long list, so OnPressTab forgets the place first in exactly that case. With a chapter's quests open, the same tap goes to the chapter list at its kept place. Tutorial lists get no key at all, so they are neither stored nor restored; the tutorial probably relies on its rows being where a fresh list puts them.

One detail concerns the glide of the scroll view. If the player flicks the list and hits the back button while it still moves, leftover momentum could carry the newly shown list away from the restored place. LayoutList therefore sets currentMomentum to zero after the reset. The movement is worked out as vectors, so I do not need to assume a direction for the list, though I do assume that rows form a single line. A scaled grid would still return exactly for an unchanged list, because the same row distance is subtracted and added back.

For other files nothing changes in shape. Mission_SupportSelect2 tests s_selectChapter against zero, and that still works, since the field keeps its meaning as an index or -1. No public member is renamed and no saved setting is touched. What a player notices is confined to where lists open and which chapter is reopened.

Tests should pin the anchor cases: scroll, open a chapter, go back, and expect the same row at the same height; repeat with a row inserted above, with the anchor removed, and with a list shortened until it fits the view. Then the chapter lookup: the same index with an equal key, a shifted index, and a missing chapter giving the chapter list. Finally, a list left at the top with a new first row should show that row, and a second tap on the current tab should return to the top. In the scene itself, I would check that the panel's clip size is already settled when the first list is laid out, because the restriction depends on it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Boomlagoon.JSON;
@@ -65,6 +66,23 @@
 	private string			sname = null;		// scene to go to after the fade ("": gone)
 
 	private static selectTabNo	s_selectChapterTab;		// tab of s_selectChapter
+	private static string		s_selectChapterKey = null;	// RowKey of s_selectChapter
+
+	// Where a list stood when it was left: the row nearest the top of the view,
+	// and how far from the top that row was.
+	private class ListPlace
+	{
+		public string	rowKey;
+		public int		index;
+		public Vector3	offset;
+	}
+
+	// The places of the lists left in this session, by list key. A list left at its top has none.
+	private static Dictionary<string, ListPlace>	s_places = new Dictionary<string, ListPlace>();
+
+	private List<string>	m_rowKeys = new List<string>();		// RowKey of each row shown, in order
+	private string			m_listKey = null;					// key of the list shown (null: its place is not kept)
+	private Vector3			m_listTop;							// position of the list view at the top of the list
 
 	public static string getJSONKeyNameByTabNo(selectTabNo no)
 	{
@@ -159,9 +177,11 @@
 			m_list = JSONObject.Parse(TeamInfo.missionjsontext);
 		}
 
-		// Back from support select: the same chapter's quests again.
-		int chapter = s_selectChapterTab == m_tab ? s_selectChapter : -1;
+		// Back from support select: the same chapter's quests again. The lists may have
+		// changed since, so the chapter is looked up by its key (-1: it is gone).
+		int last = s_selectChapterTab == m_tab ? s_selectChapter : -1;
 		ShowTab(m_tab);
+		int chapter = last >= 0 ? FindRow(s_selectChapterKey, last) : -1;
 		if (!string.IsNullOrEmpty(s_JumpBaner)) {
 			chapter = -1;
 			for (int i = 0; m_chapters != null && i < m_chapters.Length; i++) {
@@ -223,8 +243,97 @@
 		return row;
 	}
 
+	// What tells a chapter or a quest from the others of its list, also after the lists were loaded again.
+	static string RowKey(JSONObject json)
+	{
+		return JsonUtil.GetString(json, "mst_stage_id", string.Empty)
+			+ "/" + JsonUtil.GetString(json, "mst_event_id", string.Empty)
+			+ "/" + JsonUtil.GetString(json, "name", string.Empty);
+	}
+
+	// The row of a key, first looked for where it was before (-1: none).
+	int FindRow(string key, int index)
+	{
+		if (index >= 0 && index < m_rowKeys.Count && m_rowKeys[index] == key) {
+			return index;
+		}
+		return m_rowKeys.IndexOf(key);
+	}
+
+	// A row's position, from the first row.
+	Vector3 RowOffset(int index)
+	{
+		Transform t = m_Grid.transform;
+		return t.GetChild(index).localPosition - t.GetChild(0).localPosition;
+	}
+
+	// Lays out the rows made from items, and moves the view to where this list was left.
+	void LayoutList(string key, JSONArray items)
+	{
+		m_Grid.Reposition();
+		m_ListView.ResetPosition();
+		m_ListView.currentMomentum = Vector3.zero;
+		m_listTop = m_ListView.transform.localPosition;
+		for (int i = 0; items != null && i < items.Length; i++) {
+			m_rowKeys.Add(RowKey(items[i].Obj));
+		}
+
+		// The tutorial's lists always start at the top.
+		m_listKey = Tutorial.GetProgress() == null ? key : null;
+		ListPlace place;
+		if (m_listKey == null || m_rowKeys.Count == 0 || !s_places.TryGetValue(m_listKey, out place)) {
+			return;
+		}
+		int index = FindRow(place.rowKey, place.index);
+		if (index < 0) {
+			// The row is gone: the one that took its place.
+			index = Mathf.Min(place.index, m_rowKeys.Count - 1);
+		}
+		if (index > 0) {
+			m_ListView.MoveRelative(place.offset - RowOffset(index));
+			m_ListView.RestrictWithinBounds(true);
+		}
+	}
+
+	// Keeps where the list shown stands now.
+	void KeepPlace()
+	{
+		if (m_listKey == null || m_rowKeys.Count == 0) {
+			return;
+		}
+		Vector3 moved = m_ListView.transform.localPosition - m_listTop;
+		int near = 0;
+		for (int i = 1; i < m_rowKeys.Count; i++) {
+			if ((RowOffset(i) + moved).sqrMagnitude < (RowOffset(near) + moved).sqrMagnitude) {
+				near = i;
+			}
+		}
+		if (near == 0) {
+			// At the top: it starts there again, so that a new first row is seen.
+			s_places.Remove(m_listKey);
+			return;
+		}
+		ListPlace place = new ListPlace();
+		place.rowKey = m_rowKeys[near];
+		place.index = near;
+		place.offset = RowOffset(near) + moved;
+		s_places[m_listKey] = place;
+	}
+
+	// The list shown starts at its top the next time.
+	void ForgetPlace()
+	{
+		if (m_listKey != null) {
+			s_places.Remove(m_listKey);
+			m_listKey = null;
+		}
+	}
+
 	void ClearList()
 	{
+		KeepPlace();
+		m_listKey = null;
+		m_rowKeys.Clear();
 		Transform t = m_Grid.transform;
 		while (t.childCount > 0) {
 			Transform child = t.GetChild(0);
@@ -272,8 +381,7 @@
 			cell.SetNewIcon(newf, clearf);
 			SetButton(cell, cell.OnClickMain);
 		}
-		m_Grid.Reposition();
-		m_ListView.ResetPosition();
+		LayoutList(getJSONKeyNameByTabNo(tab), m_chapters);
 	}
 
 	// The quest list of a chapter (the training chapter opens the training select).
@@ -303,8 +411,8 @@
 			part.EventTerget = gameObject;
 			SetButton(part, () => part.SendMessage("OnPressItem", part.gameObject));
 		}
-		m_Grid.Reposition();
-		m_ListView.ResetPosition();
+		s_selectChapterKey = RowKey(json);
+		LayoutList(getJSONKeyNameByTabNo(m_tab) + "/" + s_selectChapterKey, quests);
 		if (Tutorial.GetProgress() != null) {
 			Tutorial.SaveAndCheckNext(null);
 		}
@@ -357,6 +465,7 @@
 
 	void GoScene(string scene)
 	{
+		KeepPlace();
 		sname = scene;
 		SceneLoader.s_inst.FadeOut();
 	}
@@ -390,6 +499,10 @@
 		}
 		int no = System.Array.IndexOf(Tabs(), go.GetComponent<Mission_TopTab>());
 		if (no >= 0) {
+			if (no == (int)m_tab && s_selectChapter < 0) {
+				// A tap on the tab whose chapters are shown: back to the top.
+				ForgetPlace();
+			}
 			ShowTab((selectTabNo)no);
 			SetUpShortCut();
 		}
@@ -425,6 +538,7 @@
 			return;
 		}
 		JSONObject json = m_chapters[go.GetComponent<MissionSelect_chapterCell>().m_index].Obj;
+		KeepPlace();
 		CommuSelCtrl3.eventNew = true;
 		SceneLoader.s_inst.GoCommuEventSelect(json, json);
 	}
